Clicking the empty part of a scroll bar track to page up or down gives no visual feedback. The track repeat buttons are fully transparent and stay invisible whether the pointer is over them, pressing them, or they are disabled, so the user cannot tell which side of the thumb will page or whether a held page repeat is running. Some scroll bars should be able to show the trough faintly on hover and more strongly while pressed, with a short fade like the other scroll bar parts. Scroll bars that do not ask for this must look and behave exactly as they do today.

The track button theme today is very small. It sets a transparent `ImmutableSolidColorBrush` as `Background`, stretches the button both ways, sets `Opacity` to 0 and installs a template that builds a single `Border` named "Trough" whose background is template-bound to the button's `Background`. There are no child styles. So in every state, idle, `:pointerover`, `:pressed` or `:disabled`, the button draws nothing. Each state is doubly invisible: the brush is transparent and the whole control is at opacity 0.

The thumb and line button themes in the same area both react to pointer state. The thumb restyles its `Rectangle` fill for `:pointerover`, `:pressed` and `:disabled`. The line button changes its `FontIcon` foreground and scale and fades opacity over 100 ms. The track is the only interactive part with no feedback at all. That is the gap to close, without taking away the invisible track that current scroll bars rely on.

I will make the feedback opt-in through an optional parameter on `CreateTrackButtonTheme`, defaulting to false. The method is private to the `App` partial class, and its callers elsewhere probably call it with no arguments. A default parameter keeps those calls compiling and producing the same theme as today, while a scroll bar theme that wants feedback can ask for it with `true`. Turning feedback on for everyone would change the look of every scroll bar in the launcher, and the task rules that out.

The obvious way to show the trough would be one style per state that sets both `Opacity` and `Background`, leaving the transparent base brush alone. That has a flaw. `Opacity` gets a `DoubleTransition`, but `Background` is a brush and is not animated here. When the pointer leaves, the pointer-over style stops applying, so the background would snap back to transparent at once while the opacity was still fading from its raised value. The fade-out would be invisible and only the fade-in would show. To avoid that, in feedback mode the base `Background` setter uses the dynamic resource "ScrollBarPointerOverBackground" from the start, and only opacity moves between the idle and pointer-over states. At opacity 0 that brush is hidden, so the idle look is unchanged, and the fade out is seen in full.

That is why the base background setter becomes a conditional. With `showPageFeedback` false it adds the same transparent `ImmutableSolidColorBrush` as now. With it true it adds a `DynamicResourceExtension` for "ScrollBarPointerOverBackground". I considered adding both setters and letting the later one win, but two setters for one property in a single `ControlTheme` are confusing to read and depend on ordering. An explicit if/else says what happens.

I reuse the resource keys the thumb already uses, "ScrollBarPointerOverBackground" and "ScrollBarPressedBackground", instead of inventing new ones. Those keys are known to be resolved at runtime, so the trough follows the same palette and resource changes as the thumb. Because the trough is drawn at partial opacity, it reads as a lighter version of the thumb colour and should not be mistaken for the thumb.

The feedback styles and the transition go in a separate private method, `AddTrackButtonFeedback(ControlTheme theme)`, which `CreateTrackButtonTheme` calls only when the flag is set. That keeps the default path the same short list of setters as now. The method adds a `Transitions` setter with one `DoubleTransition` on `Visual.OpacityProperty`, then three nested styles on the button itself rather than on its template. `:pointerover` raises opacity to a faint level. `:pressed` raises it further and swaps `Background` to the pressed resource. `:disabled` forces opacity back to 0. The styles target the button, not `Template().OfType<Border>()`, because the "Trough" border already takes its background from the button through the template binding, and `Opacity` belongs on the button anyway.

Style order matters. A held page repeat normally has both `:pointerover` and `:pressed` set, and among child styles of the same theme the later one wins, so the pressed style comes after the pointer-over one. The disabled style comes last so that it overrides any pointer state that might still be set on a disabled track. I will put a short comment on each of these points so nobody reorders the styles later.

The two opacity levels and the fade duration become named members of the partial class: `TrackButtonPointerOverOpacity` at 0.35, `TrackButtonPressedOpacity` at 0.6, and `TrackButtonFeedbackDuration` at 100 ms. The 100 ms matches the `TimeSpan.FromMilliseconds(100)` used by the thumb's `CornerRadiusTransition` and the line button's `DoubleTransition`, so the parts stay in step. The names are specific to the track button, so they are unlikely to clash with other parts of the partial class, though that still has to be checked when it builds.

Comments change in several places. The summary on `CreateTrackButtonTheme` says the buttons have "a transparent background and zero opacity". That stays true of the default but not of the feedback mode, so it needs to describe both. The file header describes "transparent track repeat buttons" and should mention the optional trough. The comment about the template ignoring its name scope and "Trough" not being registered is still accurate, because the template setter does not change.

Here is an example with the default call, `CreateTrackButtonTheme()`. Idle, hovered and pressed all resolve to `Opacity` 0 and a transparent `Background`, with no `Transitions` set. That is the same as today, and the theme has no child styles.

With `CreateTrackButtonTheme(true)`, an idle button has `Opacity` 0 and the pointer-over brush as `Background`, so it is still invisible. Moving the pointer over it fades opacity from 0 to 0.35 over 100 ms. Pressing raises it to 0.6 and switches to the pressed brush. Releasing with the pointer still over the track returns to 0.35 and the pointer-over brush. Leaving fades from 0.35 back to 0 while the brush stays put, so the fade is visible all the way. If the scroll bar is disabled, opacity stays at 0 whatever the pointer does.

The `Transitions` collection is created once per theme and shared by every button that uses it. The line button theme already does the same, so this is an accepted pattern here, and a `DoubleTransition` has no per-instance state. A test should build the default theme and check that it has no child styles, no transitions setter, and a transparent background setter. It should build the feedback theme and check that the styles appear in the order pointer-over, pressed, disabled with the stated opacities. On a live `RepeatButton`, it should check that setting `:pressed` together with `:pointerover` yields 0.6 and that `:disabled` yields 0.

@@ -1,6 +1,7 @@
 /*
  * Builds Avalonia scroll bar part themes in code: a thumb drawn as a rounded rectangle,
- * transparent track repeat buttons, and line buttons whose FontIcon reacts to pointer states. Each
+ * transparent track repeat buttons that can optionally fade in a tinted trough on pointer over and
+ * press, and line buttons whose FontIcon reacts to pointer states. Each
  * Create*Theme method returns a new ControlTheme whose Template setter wraps a Create*Visual call
  * in a FuncControlTemplate, so every templated instance gets its own freshly built visual tree.
  * Named parts are registered in the name scope the template passes in. Brushes come mostly from
@@ -30,6 +31,19 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Opacities the track buttons fade to when page feedback is enabled: a faint trough while
+        /// the pointer is over the track and a stronger one while a page repeat is held down.
+        /// </summary>
+        private const double TrackButtonPointerOverOpacity = 0.35;
+        private const double TrackButtonPressedOpacity = 0.6;
+
+        /// <summary>
+        /// Duration of the track button opacity fade; it matches the 100 ms used by the thumb and
+        /// line button transitions.
+        /// </summary>
+        private static readonly TimeSpan TrackButtonFeedbackDuration = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// Returns a Panel whose only child is a ContentPresenter, forwarding the host control's
         /// background, border, padding, corner radius, content, content template and content
         /// alignments through template bindings.
@@ -132,20 +146,73 @@
         }
 
         /// <summary>
-        /// Track buttons stretch in both directions to fill the space beside the thumb, with a
-        /// transparent background and zero opacity.
-        /// </summary>
-        private static ControlTheme CreateTrackButtonTheme()
+        /// Track buttons stretch in both directions to fill the space beside the thumb at zero
+        /// opacity. By default they have a transparent background and stay invisible in every
+        /// state. Passing true for <paramref name="showPageFeedback"/> makes the trough fade in
+        /// while the pointer is over a track button and tint more strongly while it is pressed, so
+        /// clicking the track to page gives visible feedback.
+        /// </summary>
+        private static ControlTheme CreateTrackButtonTheme(bool showPageFeedback = false)
         {
             var theme = new ControlTheme(typeof(RepeatButton));
-            theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)));
+            // With page feedback the trough carries the pointer-over brush from the start and only
+            // its opacity animates, so the fade out stays visible after the pointer leaves.
+            if (showPageFeedback)
+            {
+                theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("ScrollBarPointerOverBackground")));
+            }
+            else
+            {
+                theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)));
+            }
             theme.Setters.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch));
             theme.Setters.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
             theme.Setters.Add(new Setter(Visual.OpacityProperty, 0d));
             // The template ignores its name scope, so the Trough border is named but not
             // registered and cannot be found through scope lookup.
             theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate((_, _) => CreateTrackButtonVisual())));
+            if (showPageFeedback)
+            {
+                AddTrackButtonFeedback(theme);
+            }
+
             return theme;
+        }
+
+        /// <summary>
+        /// Adds the opacity transition and the pointer-over, pressed and disabled styles that let a
+        /// track button show its trough. The styles change the button itself; the Trough border
+        /// picks up the background through its template binding.
+        /// </summary>
+        private static void AddTrackButtonFeedback(ControlTheme theme)
+        {
+            theme.Setters.Add(new Setter(Animatable.TransitionsProperty, new Transitions
+            {
+                new DoubleTransition { Property = Visual.OpacityProperty, Duration = TrackButtonFeedbackDuration }
+            }));
+
+            theme.Children.Add(new Style(x => x.Nesting().Class(":pointerover"))
+            {
+                Setters = { new Setter(Visual.OpacityProperty, TrackButtonPointerOverOpacity) }
+            });
+
+            // Declared after the pointer-over style so it wins while both pseudo-classes are set,
+            // which is the normal case for a held page repeat.
+            theme.Children.Add(new Style(x => x.Nesting().Class(":pressed"))
+            {
+                Setters =
+                {
+                    new Setter(Visual.OpacityProperty, TrackButtonPressedOpacity),
+                    new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("ScrollBarPressedBackground"))
+                }
+            });
+
+            // Declared last so a disabled scroll bar keeps its track hidden even if a pointer
+            // state lingers.
+            theme.Children.Add(new Style(x => x.Nesting().Class(":disabled"))
+            {
+                Setters = { new Setter(Visual.OpacityProperty, 0d) }
+            });
         }
 
         private static Control CreateTrackButtonVisual()
